Building and walking the point cloud tree goes through one method call per level. The constructor calls itself for each child, and the visibility check, forced reload and colour-mode change do the same. A deep or lopsided tree can therefore use up the thread's call stack. Examples are a long chain of single-child cells, or a damaged structure buffer that reads as one. Loading the cloud then fails as a process-level crash instead of a normal error. Tree depth should be limited only by memory. Node ids, the order of the node list, visibility results and reload behaviour must stay exactly as they are.

Today the tree is built by recursion. The public constructor takes the current uid and consumes three bytes at pointer. It appends itself to breadthTree and, if bit 0 or bit 1 of its structure byte is set, calls `new VPCNode(...)` for the first and then the second child, passing pointer and uid by reference. Each level of the tree therefore holds one constructor frame, with seven parameters, several of them by reference, plus the locals for the two child outlines. After loading, checkVisibility, forceReload and setColourMode walk the same shape the same way, each calling itself on every child.

A kd-style split tree is usually shallow, but nothing in the decoder bounds its depth. A structure byte with only bit 0 set describes a node with one child, and a run of such bytes describes a chain as long as the buffer allows. Each node costs three bytes, so a buffer of a few hundred kilobytes can describe a chain deep enough to exhaust a default thread stack. In .NET a stack overflow cannot be caught; it ends the host process. The cloud would simply not load if the buffer were rejected, but with recursion it takes the whole application down. The same risk repeats on every visibility pass, because checkVisibility runs for each view filter change.

The fix is to keep the walk order and move the bookkeeping from the call stack to the heap. For construction I keep the existing decoding code almost untouched and move it into a private instance method, decode. It still sets id from uid, increments uid, remembers node as the current pointer, advances pointer by three, copies the bounds into bb, appends the node to breadthTree and works out center and radius. The axis choice and the halving of the outline stay as they are. The one difference is at the end. Instead of constructing children, decode pushes a small pending entry, the parent plus the child's outline, onto a Stack passed in by the caller.

The public constructor keeps its exact signature, because PointCloudAccessBase builds the root with it and passes the counter and breadthTree by reference. It creates the stack and runs decode on itself. Then it loops: pop an entry, create a bare node through a new private parameterless constructor, add it to the parent's children, and run decode on it. Field initialisers still run for those bare nodes, so children, rpd, colourMode and visible start with the same values as before.

The key point is order, because ids are what XStreamEngine.getNodePointCount and the data loader key on, and the pointer position decides which bytes each node reads. A stack pops last in, first out, so decode pushes the second child before the first. When a node is popped it is decoded immediately. That reads its bytes at the current pointer and pushes its own children on top, above its waiting sibling. The first child's whole subtree is therefore drained before the second child is popped. That is exactly the pre-order the recursive version produced. Ids, pointer consumption and the order of breadthTree come out identical, and each parent's children list still holds the first child before the second.

I considered building the tree with a queue for a true breadth-first layout, which the name breadthTree seems to invite. That would renumber nodes and make each node read another node's bytes, since the buffer is laid out in pre-order. It would break the point data lookups, so it is out. I also considered keeping recursion and adding a depth limit. That would turn valid deep trees into errors and pick an arbitrary threshold. An explicit stack has neither problem.

One small behavioural nuance is when a child joins its parent's children list. Recursively, the child was added only after its whole subtree had been decoded. Now it is added when it is popped, before its own bytes are read. Once construction completes, the lists are the same. The only difference is the partial state if reading throws. A truncated buffer still fails with the same IndexOutOfRangeException on treeStructure[node], and a half-built tree is never used by the caller because the constructor throws.

The stack stays small. Only one second child per level can be waiting while the first child's subtree is drained. The stack therefore holds at most about one entry per level plus the entry being processed, and all of it is heap memory.

For the walks I add a private helper, subtree. It returns this node and all its descendants in the same pre-order, using an explicit Stack<VPCNode> and pushing each node's children in reverse. checkVisibility needs each node's parent value, which the recursive version passed as a parameter. Pre-order guarantees a parent is handled before its children. So while visiting a node, after settling its own visible, I write that value into each child's visible field. When the child's turn comes, its visible already holds what parentVisilibty used to carry. The root gets the caller's argument as before. A value of 0 still triggers TestCell on the node's own bb, and -1 or 1 is inherited untested. rpd.FilterChange still receives visible == -1, and every node is still visited in the same order. The filter therefore sees the same TestCell calls in the same sequence.

forceReload(false) still only resets this node's rpd. forceReload(true) now resets every node from subtree, which is the same set and order the recursion touched. setColourMode visits each node in the subtree. It reloads a node only when that node's own colourMode differs, then stores the new mode, which matches the recursive rule applied level by level. The comment that describes setColourMode is reworded to say the walk covers the subtree, and the constructor comment now says the decode no longer recurses while keeping the pre-order guarantee.

Take a root byte of 7, meaning bits 0, 1 and 2: two children and an X split. Give it bounds with X from 0 to 10, and let both child bytes be 0. Under the present code the root gets id 0 and reads bytes 0 to 2. The first child gets id 1, X 0 to 5, and reads bytes 3 to 5. The second child gets id 2, X 5 to 10, and reads bytes 6 to 8. Under the new code the root is decoded first, bb2 and then bb1 are pushed, bb1 is popped and becomes id 1 at pointer 3, and bb2 becomes id 2 at pointer 6. Pointer ends at 9 and uid at 3 in both cases.

Now take a buffer of N nodes whose bytes are all 1, a chain split on Z. Today this needs N nested constructor frames and, later, N nested checkVisibility frames. With the new code the construction loop runs N times while the pending stack never holds more than one entry, and subtree's stack likewise holds at most one node. Only the breadthTree and result lists grow with N.

Tests should compare a tree decoded from a fixed buffer against expected ids, breadthTree order, bounds and pointer and uid end values, for balanced, one-sided and mixed-axis shapes. They should also decode a chain of a hundred thousand single-child bytes without crashing, and check that the visibility pass and colour-mode change reach every node. For visibility, a stub filter can record TestCell calls: children of a cell reported fully inside or outside must not be tested, and partially inside cells must be tested, in pre-order.

@@ -39,14 +39,53 @@
         }
         private RevitPointData rpd = new RevitPointData();
 
+        /// <summary>
+        /// A child still to be decoded: the parent whose children list it joins and its box.
+        /// </summary>
+        private struct PendingNode
+        {
+            public VPCNode parent;
+            public Outline bounds;
+
+            public PendingNode(VPCNode parent, Outline bounds)
+            {
+                this.parent = parent;
+                this.bounds = bounds;
+            }
+        }
+
         public static int ACTIVE_THREADS = 0;
 
         /// <summary>
-        /// Decodes depth first: this node takes the current uid, skips its three bytes and is
-        /// appended to breadthTree before its children, and the whole first subtree is read before
-        /// the second, so ids and list order follow that pre-order walk.
+        /// Decodes depth first without recursing: children still to be read wait on an explicit
+        /// stack, so a deep or lopsided tree cannot exhaust the call stack. Each node still takes
+        /// the current uid, skips its three bytes and is appended to breadthTree before its
+        /// children, and the whole first subtree is read before the second, so ids and list order
+        /// follow that pre-order walk.
         /// </summary>
         public VPCNode(byte[] treeStructure, ref long pointer, Outline bounds, ref int uid, ref List<VPCNode> breadthTree, int pcoID, bool gaussian)
+        {
+            Stack<PendingNode> pending = new Stack<PendingNode>();
+            decode(treeStructure, ref pointer, bounds, ref uid, breadthTree, pcoID, gaussian, pending);
+
+            while (pending.Count > 0)
+            {
+                PendingNode next = pending.Pop();
+                VPCNode child = new VPCNode();
+                next.parent.children.Add(child);
+                child.decode(treeStructure, ref pointer, next.bounds, ref uid, breadthTree, pcoID, gaussian, pending);
+            }
+        }
+
+        private VPCNode()
+        {
+        }
+
+        /// <summary>
+        /// Reads this node's own three bytes and queues its children on pending, second child
+        /// first, so the first child and its whole subtree are popped before the second.
+        /// </summary>
+        private void decode(byte[] treeStructure, ref long pointer, Outline bounds, ref int uid, List<VPCNode> breadthTree, int pcoID, bool gaussian, Stack<PendingNode> pending)
         {
             id = uid;
             pointcloud_id = pcoID;
@@ -96,13 +135,14 @@
                     bb2.MinimumPoint = new XYZ(bounds.MinimumPoint.X, bounds.MinimumPoint.Y, (bounds.MinimumPoint.Z + bounds.MaximumPoint.Z) / 2);
                 }
 
+                // The stack pops last in first out, so the second child goes on first.
+                if (isBitSet(treeStructure[node], 1))
+                {
+                    pending.Push(new PendingNode(this, bb2));
+                }
                 if (isBitSet(treeStructure[node], 0))
                 {
-                    children.Add(new VPCNode(treeStructure, ref pointer, bb1, ref uid, ref breadthTree, pcoID, gaussian));
-                }
-                if (isBitSet(treeStructure[node], 1))
-                {
-                    children.Add(new VPCNode(treeStructure, ref pointer, bb2, ref uid, ref breadthTree, pcoID, gaussian));
+                    pending.Push(new PendingNode(this, bb1));
                 }
 
             }
@@ -124,20 +164,43 @@
         }
 
         /// <summary>
-        /// Values of -1 or 1 from the parent are inherited untested; only 0 makes this node call
+        /// Lists this node and all its descendants in the same pre-order as breadthTree, using an
+        /// explicit stack so deep trees cannot exhaust the call stack.
+        /// </summary>
+        private List<VPCNode> subtree()
+        {
+            List<VPCNode> nodes = new List<VPCNode>();
+            Stack<VPCNode> stack = new Stack<VPCNode>();
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                VPCNode current = stack.Pop();
+                nodes.Add(current);
+                for (int i = current.children.Count - 1; i >= 0; i--)
+                    stack.Push(current.children[i]);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Values of -1 or 1 from the parent are inherited untested; only 0 makes a node call
         /// TestCell (-1 outside, 0 partly inside, 1 fully inside), so the root must be called with
         /// 0. RevitPointData gets true only when the cell is outside, and children are always
-        /// visited.
+        /// visited, in pre-order and without recursion.
         /// </summary>
         public void checkVisibility(PointCloudFilter filter, int parentVisilibty)
         {
             visible = parentVisilibty;
-            if (visible == 0)
-                visible = filter.TestCell(bb.MinimumPoint, bb.MaximumPoint);
-            rpd.FilterChange(visible == -1);
-
-            foreach (VPCNode node in children)
-                node.checkVisibility(filter, visible);
+            foreach (VPCNode node in subtree())
+            {
+                if (node.visible == 0)
+                    node.visible = filter.TestCell(node.bb.MinimumPoint, node.bb.MaximumPoint);
+                node.rpd.FilterChange(node.visible == -1);
+
+                // Parents come before children in pre-order, so each child inherits here.
+                foreach (VPCNode child in node.children)
+                    child.visible = node.visible;
+            }
         }
 
         public int getVisible()
@@ -162,24 +225,26 @@
 
         public void forceReload(bool reloadChildren)
         {
-            rpd.FilterChange(false);
-            if (reloadChildren)
-            {
-                foreach (VPCNode node in children)
-                    node.forceReload(reloadChildren);
-            }
-        }
-
-        /// <summary>
-        /// Reloads this node only if its own mode differs, but always passes the mode to every
-        /// child.
+            if (!reloadChildren)
+            {
+                rpd.FilterChange(false);
+                return;
+            }
+            foreach (VPCNode node in subtree())
+                node.rpd.FilterChange(false);
+        }
+
+        /// <summary>
+        /// Reloads each node of the subtree only if its own mode differs, but always sets the mode
+        /// on every descendant.
         /// </summary>
         public void setColourMode(short mode)
         {
-            if (colourMode != mode) forceReload(false);
-            colourMode = mode;
-            foreach (VPCNode node in children)
-                node.setColourMode(mode);
+            foreach (VPCNode node in subtree())
+            {
+                if (node.colourMode != mode) node.forceReload(false);
+                node.colourMode = mode;
+            }
         }
 
         public short GetFilteredSize()
